Desktop notices cannot be given an end date today. Once a notice is valid and unconfirmed it is offered on every response for as long as the upstream keeps sending it. Each confirmed revision also stays in session memory for the life of the session. Notices should be able to carry an optional expiry timestamp, read in either casing like the other fields. A notice past its expiry should no longer be offered, and one with an unreadable expiry should be treated as invalid. Confirmations of expired notices should be forgotten, because they no longer hide anything.

The session rebuilds each notice channel from a small fixed set of fields: id, revision, title and message. Everything else on the incoming notice object is dropped when the camelCase replacement is built. A notice therefore has no lifetime of its own. If the upstream keeps including it, every call to Apply offers it again until the user confirms that exact channel/id/revision key. The only way to retire it without a confirmation is for the upstream to stop sending it.

The acknowledged set has a related weakness. Acknowledge adds keys to it and nothing ever removes them. The header comment states this outright: confirmed keys stay recorded so that a later Apply hides that revision. For a long-running host session the set only grows. Most of those entries belong to notices that will never be sent again.

I want an optional expiry on the notice itself, read as "expiresAt" or "ExpiresAt" through the existing Text helper, the same way title and message are read. The point in time is parsed with DateTimeOffset.TryParse using the invariant culture and DateTimeStyles.AssumeUniversal. A timestamp without an offset then means UTC rather than the host's local zone. If the moment has passed, or the text cannot be parsed, ApplyChannel returns early. The function already nulls the channel and clears the offer up front, so the existing early-return path handles both cases. I reject an unparseable value instead of ignoring it. A malformed end date should not quietly turn into "show forever". It also matches how the method treats a malformed id or revision. A non-string value such as a number makes GetValue<string> throw InvalidOperationException, and the existing catch already swallows that, so the channel ends up null there as well. An explicit JSON null, or a missing property, means no expiry, which is today's behaviour.

I need a notion of "now" that a test can control. A constructor taking a Func<DateTimeOffset> is the simplest choice that needs nothing outside the base library. The parameterless constructor forwards to it with DateTimeOffset.UtcNow. The class currently relies on the implicit constructor, so keeping a parameterless one means existing construction still compiles. I read the clock once per Apply under the lock and pass that value to both channels. The channels are then judged against the same instant, and pruning uses it too. TimeProvider would be the other obvious option, but it ties the file to a newer framework than the rest of the code needs, and a delegate is enough.

For the memory side, each acknowledged key now remembers the expiry of the notice it confirmed. The set becomes a dictionary from key to a nullable DateTimeOffset. To make that expiry available at confirmation time, the offered map stores a pair of the key and its expiry instead of just the key string. Acknowledge still compares only current.Key against the requested key, so the rule that only the exact offered key can be confirmed is unchanged. On success it records current.Expires next to the key. Keys of notices without an expiry keep a null and stay for the life of the session, exactly as now.

Pruning happens at the start of Apply, inside the lock, in a small helper that collects acknowledged keys whose expiry is at or before now and removes them. I collect into a list first rather than removing during enumeration, so the loop does not depend on runtime-specific dictionary behaviour. Forgetting those keys is safe. Any notice carrying such a key with the expiry it was offered with is itself expired by then, so ApplyChannel rejects it on the expiry check before it ever consults acknowledged. The notice stays hidden without the record.

One side effect needs a comment fix. Acknowledge returns true early for a key that is already acknowledged, and the comment says repeat confirmations succeed without a fresh offer. After pruning, a repeat confirmation for an expired notice finds neither an acknowledged entry nor an offer and returns false. That only happens after the notice is gone from every response, so I accept it, and I reword the comment to say repeats succeed until the key is forgotten after expiry. The header comment also needs updating. It calls acknowledged a set, says confirmed keys stay recorded without qualification, and does not mention expiry at all.

Ordering inside ApplyChannel matters a little. I put the expiry check after the revision and text validation and before the acknowledged lookup. Invalid notices are rejected for the same reasons as today, and an expired notice never reaches the offer. I use <= in both the rejection and the pruning, so a notice whose expiry equals the current instant counts as expired in both places. A notice that is offered and then expires before the user confirms can still be confirmed, because Acknowledge does not look at the clock. I think that is right: the user did see it. The resulting entry carries a past expiry and is dropped on the next Apply.

Here is an example. The clock reads 2024-05-01T13:00:00Z and startupNotice has a valid id, revision 2, a title, a message and "expiresAt": "2024-05-01T12:00:00Z". Today the response gets a rebuilt startupNotice with those four fields, and offered holds its key. With the change the channel is null and nothing is offered. If the expiry were "2024-05-02T00:00:00Z", the output would be identical to today's. The rebuilt object still has only id, revision, title and message, and the expiry is not echoed to the client. The second case is "expiresAt": "next week". Today the notice is shown. With the change it is rejected and the channel is null.

The key format in Key and the casing rules stay untouched. RemoveOfflineNotices still removes both casings of the channel names and touches no session state. The response shape for notices without an expiry is the same as before. The caller-visible differences are the expired or malformed-expiry cases and the late repeat confirmation described above.

Tests should pin down several things with a fake clock. Apply with a future expiry offers the notice and Acknowledge returns true. An expiry equal to the clock value hides the notice. An offset-less timestamp is read as UTC. An unparseable or numeric expiresAt yields a null channel. PascalCase ExpiresAt is honoured. After the clock moves past a confirmed notice's expiry and Apply runs again, a repeat Acknowledge for that key returns false, while a confirmed notice without an expiry still returns true.

One last check is the new using for System.Globalization. The file's other collection types arrive through implicit usings, but CultureInfo and DateTimeStyles are probably not among those, so I import the namespace explicitly next to the existing System.Text.Json.Nodes import.

@@ -4,8 +4,12 @@
  * accepts only that exact offered key, so Apply must have run on a response before a confirmation
  * can succeed. Both methods share the acknowledged set and the offered map under one lock.
  * Confirmed keys stay recorded, so a later Apply hides that revision, while a higher revision is
- * offered again. RemoveOfflineNotices is static and touches no session state.
+ * offered again. A notice may carry an optional expiresAt timestamp (offset-less values are read as
+ * UTC); once that moment has passed it is no longer offered, an unparseable value makes the notice
+ * invalid, and confirmations of expired notices are forgotten at the start of the next Apply so the
+ * acknowledged map does not only grow. RemoveOfflineNotices is static and touches no session state.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace IntegrationHost.Server;
@@ -13,19 +17,32 @@
 internal sealed class DesktopNoticeSession
 {
     private readonly object sync = new();
-    private readonly HashSet<string> acknowledged = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, string> offered = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, DateTimeOffset?> acknowledged = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, (string Key, DateTimeOffset? Expires)> offered = new(StringComparer.Ordinal);
+    private readonly Func<DateTimeOffset> clock;
+
+    internal DesktopNoticeSession()
+        : this(() => DateTimeOffset.UtcNow)
+    {
+    }
+
+    internal DesktopNoticeSession(Func<DateTimeOffset> clock)
+    {
+        this.clock = clock;
+    }
 
     internal void Apply(JsonObject response)
     {
         lock (sync)
         {
-            ApplyChannel(response, "startupNotice");
-            ApplyChannel(response, "desktopGlobalNotice");
+            var now = clock();
+            ForgetExpired(now);
+            ApplyChannel(response, "startupNotice", now);
+            ApplyChannel(response, "desktopGlobalNotice", now);
         }
     }
 
-    private void ApplyChannel(JsonObject response, string channel)
+    private void ApplyChannel(JsonObject response, string channel, DateTimeOffset now)
     {
         // Clearing the old offer and nulling the channel first means every early return or caught
         // exception leaves the channel null, with nothing pending for confirmation.
@@ -52,12 +69,23 @@
         {
             return;
         }
+        // An absent or null expiresAt means the notice never expires; a past or unparseable one hides it.
+        DateTimeOffset? expires = null;
+        var expiresText = Text(notice, "expiresAt", "ExpiresAt");
+        if (expiresText is not null)
+        {
+            if (!DateTimeOffset.TryParse(expiresText, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed) || parsed <= now)
+            {
+                return;
+            }
+            expires = parsed;
+        }
         var key = Key(channel, id, revision);
-        if (acknowledged.Contains(key))
+        if (acknowledged.ContainsKey(key))
         {
             return;
         }
-        offered[channel] = key;
+        offered[channel] = (key, expires);
         response[channel] = new JsonObject
         {
             ["id"] = id.ToString("D"),
@@ -80,16 +108,17 @@
         lock (sync)
         {
             var key = Key(channel, id, revision);
-            if (acknowledged.Contains(key))
+            if (acknowledged.ContainsKey(key))
             {
-                // Repeat confirmations succeed without needing a fresh offer.
+                // Repeat confirmations succeed without needing a fresh offer, until Apply forgets the
+                // key after its notice has expired.
                 return true;
             }
-            if (!offered.TryGetValue(channel, out var current) || current != key)
+            if (!offered.TryGetValue(channel, out var current) || current.Key != key)
             {
                 return false;
             }
-            acknowledged.Add(key);
+            acknowledged[key] = current.Expires;
             offered.Remove(channel);
             return true;
         }
@@ -106,6 +135,28 @@
         result.Remove("StartupNotice");
         result.Remove("desktopGlobalNotice");
         result.Remove("DesktopGlobalNotice");
+    }
+
+    private void ForgetExpired(DateTimeOffset now)
+    {
+        // An expired notice is rejected before its key is looked up, so its confirmation is no
+        // longer needed to hide it.
+        List<string>? expired = null;
+        foreach (var (key, expires) in acknowledged)
+        {
+            if (expires is { } moment && moment <= now)
+            {
+                (expired ??= new List<string>()).Add(key);
+            }
+        }
+        if (expired is null)
+        {
+            return;
+        }
+        foreach (var key in expired)
+        {
+            acknowledged.Remove(key);
+        }
     }
 
     /// <summary>
